A simulated right-click in the 3D view tests presses the button without first bringing the mouse to the point, unlike a left click, and leaves the view hidden if the click throws. It should act as a hand does and always restore the view's visibility, so tests exercise what users do.

ClickAt sends a move with no button down to the target pixel, then presses and releases the left button. RightClickAt computes the same kind of pixel but goes straight to the right press. The view is therefore never told that the mouse has arrived, and anything it keeps from mouse moves still belongs to the previous gesture. A real mouse cannot press at a place it has not reached. RightClickAt also sets Visible to false before the press and puts it back only after the release, so an exception from either handler skips the restore.

Suppose the last move was at pixel 420, 300 and the right-clicked point projects to 250, 340. Today the press arrives at 250, 340 while the last move still says 420, 300; with the change, a move with MouseButtons.None at 250, 340 comes first. If the press throws on a view whose Visible is true, Visible stays false today. Afterwards it is true again and the same exception still reaches the test.

I put the arrival of the mouse into one small private helper that returns the pixel, and both clicks use it, so they cannot drift apart. Repeating the move line in RightClickAt would work too, but then the two could come to differ. The move happens before the view is hidden, because a hand moves over a view that is showing and ClickAt does not hide it either. Only the press and release need the view hidden, so only they sit inside the try, with the restore in the finally. Catching the exception would be wrong, since it would hide a real failure.

ClickAt sends the same three events as before. Callers of RightClickAt get one extra move event before the press, and the menu item is still looked up after visibility is restored. Existing tests right-click and then call PerformClick on the returned item; the extra move probably only refreshes hover state there, but running them has to confirm that. A useful test would right-click after a click elsewhere and check that the item acts on the element under the new point.

@@ -57,10 +57,17 @@
 
         public void PressKey(Keys key) => OnKeyDown(new KeyEventArgs(key));
 
-        public void ClickAt(Point3D point)
+        // Moves the mouse to the pixel of the point with no button down, as a hand does before it clicks there.
+        private Point MoveHandTo(Point3D point)
         {
             Point p = PixelOf(point);
             Drag(MouseButtons.None, p.X, p.Y);
+            return p;
+        }
+
+        public void ClickAt(Point3D point)
+        {
+            Point p = MoveHandTo(point);
             Press(MouseButtons.Left, p.X, p.Y);
             Release(MouseButtons.Left, p.X, p.Y);
         }
@@ -80,12 +87,18 @@
         // returns the menu item of that name.
         public MenuItem RightClickAt(Point3D point, string itemName)
         {
-            Point p = PixelOf(point);
+            Point p = MoveHandTo(point);
             bool visible = Visible;
             Visible = false;
-            Press(MouseButtons.Right, p.X, p.Y);
-            Release(MouseButtons.Right, p.X, p.Y);
-            Visible = visible;
+            try
+            {
+                Press(MouseButtons.Right, p.X, p.Y);
+                Release(MouseButtons.Right, p.X, p.Y);
+            }
+            finally
+            {
+                Visible = visible;
+            }
             var menu = (ContextMenu)typeof(PickableView).GetField("m_contextMenu3dProperties", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
             typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
             Func<Menu, MenuItem[]> items = null;
